Copying agents, walls and bullets to and from the solver runs for every item on every solve, and it does more work than it needs. Walls hosted by a GameObject ask the engine for the same transform each time, entity and bullet state is read repeatedly, and an entity that uses RVO without data logs the same error on every solve. Make this path cheaper, with the same values reaching the solver. Moved, retargeted and destroyed walls must behave as today. The missing data error should appear once per entity, and again only if the entity gets data and then loses it.

The transfer functions sit inside per-item loops: the nav scene and the tile scene both run them over their entity, wall and bullet lists, so anything wasted in one call is multiplied by the size of the list and by the number of solves. I look for work that is repeated although its answer is already known, and I find three kinds: engine lookups for walls, repeated interface reads, and an error that is written again and again.

The wall cost starts in the position getter. For a GameObject host it returns transform.position, and the transform getter behind it tests target and then returns target.transform. Fetching the transform from a GameObject is a call into the engine, and reading its position is another. The position really can change between solves, so that read has to stay. The transform object almost never changes, so that lookup can go.

I keep the transform in a private field, but target is a public field that anyone can assign, so there is no setter in which to drop the kept value. I therefore also keep the GameObject the transform came from and compare it by reference with target on each access. ReferenceEquals is deliberate: I want to know whether it is the same object, not go through Unity's overloaded equality.

Destruction is the case most likely to go wrong with a kept engine object. Today a destroyed target makes the getter return null, because Unity's bool conversion treats it as false. The fast path makes the same kind of test on the kept transform. A GameObject takes its transform with it when it is destroyed, so the test fails and control reaches the slow path, which tests target exactly as now and returns null. The caller that then reads position from null fails the same way it does today.

Testing the transform rather than the GameObject also covers a rarer case. Adding a RectTransform to a GameObject replaces its Transform while the GameObject lives on. A check on the owner alone would keep handing out the dead component. With the liveness test on the transform itself, the getter notices and reads the new one.

As an example, take a wall whose target A stands at (1, 0, 0). Over three solves the present getter asks for the transform three times and the position three times. The new one asks for the transform once and the position three times, and every answer is (1, 0, 0). If target is then set to B at (5, 0, 0), the owner no longer matches, B's transform is read, and the position is (5, 0, 0) on the very next access, as today.

I considered keeping the position as well and refreshing it only when the transform reports a change. That flag is shared by everything that looks at the transform, and somebody has to reset it, so I would risk both missing moves and hiding them from other code. Reading the position live is the behaviour the getter's comment promises. I only reword that comment so it says that the reference is kept while the position is not.

Both new fields are marked NonSerialized. The class is serializable and walls are held in inspector arrays, so I want no chance of a kept transform travelling with saved or reloaded data. A freshly deserialized wall simply starts empty and fills itself on first use.

In to_agents the entity is reached through an interface. The physic component is read once for the null test and again for collideLevel, and physicStatus is read for the mode and again when RVO data is missing. I read each into a local. Using var keeps the static type, so the null comparison and the cast to short mean exactly what they mean now. An entity with no physic component still gets weight 0.

The bullet path has the same shape with a small extra. It writes the bullet's triangle, reads physicStatus twice, and then overwrites the triangle with -1 when the bullet collides. For a bullet with useGravity false, useCollide true and triangle 12, the present lines make three reads and store 12 before -1, ending with useGravity 0 and useCollide 1. The new lines read the status once, never ask for the triangle, and leave the same 0, 1 and -1. With useCollide false the result is useCollide 0 and triangle 12 in both.

The largest single waste is the missing data error. When an entity uses RVO and e.rvo is null, the default data is substituted, which is cheap, but a message is also formatted and logged on every pass. An entity with id 7 in that state writes 60 identical errors over 60 solves, and logging costs far more than the rest of the function. The error is useful; its repetition is not. This is the one difference someone will notice, and the message text stays as it is.

To report once I need to remember who has been reported, and a set of ids does it. I use dst.id, which has just been filled from e.id, so no further interface read is needed. For entity 7 the first solve adds the id and logs, and the other 59 find it present and stay quiet, while all 60 still send the default tuning. When the entity later has data, its id is taken out, so losing the data again produces a fresh error. Entities are probably sometimes given their data after creation, so that transition matters. When nothing has been reported, a properly set up entity pays only for a comparison of the count with zero.

The set has limits I accept. An entity that is destroyed without ever receiving data leaves its id behind, so a later misconfigured entity reusing that id would go unreported, and the same holds across play sessions if the editor does not reload static state. The set only grows with misconfigured entities, so its size is not a concern. It is also not safe for concurrent use; the scenes seem to fill their streams in a plain loop, but whether any solve is prepared off the main thread still has to be checked.

Tests should pin down the results rather than the timing. For a wall: the position follows a moved target, follows a reassigned target, and the transform is null after the target is destroyed or set to null. For bullets: both useCollide values with triangle 12. For agents: weight 0 without a physic component, default tuning on every solve without data, one error over several solves, none when RVO is off, and a second error after data is given and taken away.

@@ -7,6 +7,7 @@
  * velocity or stop flag back. `RvoData` holds per-entity avoidance tuning, and a shared default
  * instance stands in when an entity has none.
  */
+using System.Collections.Generic;
 using pure.physic;
 using pure.refactor;
 using UnityEngine;
@@ -30,6 +31,18 @@
         /// </summary>
         Vector3 _position;
         int _id;
+        /// <summary>
+        /// Transform last read from `target`, kept so that the engine is not asked for it on every
+        /// solve. It is used only while it is alive and `_transformOwner` is still the target.
+        /// </summary>
+        [System.NonSerialized]
+        Transform _transform;
+        /// <summary>
+        /// The GameObject that `_transform` was read from. `target` is a public field and can be
+        /// reassigned at any time, so the two are compared on each access.
+        /// </summary>
+        [System.NonSerialized]
+        GameObject _transformOwner;
         public GameObject target;
         [EnumFlag]
         public mono.range.SightWork work;
@@ -37,9 +50,9 @@
         {
             get
             {
-                // GameObject hosts read the transform on every access, while Entity hosts return
-                // the cached `_position`, so a moved entity wall keeps its old position until
-                // `UpdatePosition` runs.
+                // GameObject hosts read the live position on every access; only the reference to
+                // the transform is kept. Entity hosts return the cached `_position`, so a moved
+                // entity wall keeps its old position until `UpdatePosition` runs.
                 if (type == HostType.GameObject)
                     return transform.position;
                 return _position;
@@ -69,12 +82,30 @@
         {
             get
             {
-                // Unity's bool conversion also treats a destroyed GameObject as false, so a
-                // destroyed target yields null here.
-                if (!target)
-                    return null;
-                return target.transform;
-            }
+                // A destroyed GameObject takes its transform with it, so testing the kept
+                // transform also covers a destroyed target. It covers a transform that was
+                // replaced on a living GameObject as well.
+                if (ReferenceEquals(_transformOwner, target) && _transform)
+                    return _transform;
+                return ReadTransform();
+            }
+        }
+        /// <summary>
+        /// Slow path of `transform`: reads it from the current target and keeps it.
+        /// </summary>
+        Transform ReadTransform()
+        {
+            // Unity's bool conversion also treats a destroyed GameObject as false, so a
+            // destroyed target yields null here.
+            if (!target)
+            {
+                _transformOwner = null;
+                _transform = null;
+                return null;
+            }
+            _transformOwner = target;
+            _transform = target.transform;
+            return _transform;
         }
         public int sceneLayer;
         public float radius = 1;
@@ -86,16 +117,26 @@
         /// entity, so its fields must not be changed.
         /// </summary>
         static readonly RvoData m_default_rvo = new RvoData();
+        /// <summary>
+        /// Ids of the entities whose missing `rvo` data has been logged. `to_agents` runs for every
+        /// entity on every solve, and without this the same error would be formatted and written
+        /// each time. An id is taken out once its entity has data.
+        /// </summary>
+        static readonly HashSet<long> m_reported_rvo = new HashSet<long>();
         public static void to_agents(ai.entity.IModelEntity e, ref cpp_agent dst, bool tranlsate,ref Matrix4x4 world_to_local)
         {
             dst.id = e.id;
             dst.triangle = e.triangle;
             dst.radius = e.radius;
+            // Every read through `e` is an interface call, so the values needed more than once are
+            // read here and kept.
+            var physic = e.physic;
+            var status = e.physicStatus;
             // An entity without a physic component gets weight 0; otherwise its `collideLevel` is
             // used.
-            dst.weight = e.physic == null ? 0 : e.physic.collideLevel;
+            dst.weight = physic == null ? 0 : physic.collideLevel;
             dst.maxSpeed = e.maxSpeed;
-            dst.mode = (short)e.physicStatus;
+            dst.mode = (short)status;
 
             Vector3 pos = e.position;
             // Only the position is moved into the matrix's space; velocity and preferred velocity
@@ -111,9 +152,15 @@
             {
                 data = m_default_rvo;
                 // The default data is always substituted, but the missing data is logged only for
-                // entities that use RVO.
-                if (e.physicStatus.useRvo)
+                // entities that use RVO, and only once until the entity is given data.
+                if (status.useRvo && m_reported_rvo.Add(dst.id))
                     GlobalLogger.Error(string.Format("{0} has not rvo data", e.name));
+            }
+            else if (m_reported_rvo.Count != 0)
+            {
+                // The entity has data now, so losing it later is logged again. While nothing has
+                // been reported, the count test is all that a well set up entity pays.
+                m_reported_rvo.Remove(dst.id);
             }
             dst.neighborDistance = data.neighborDistance;
             dst.timeHorizon = data.timeHorizon;
@@ -131,13 +178,21 @@
         public static void to_bullet(ai.firefx.IBullet b, ref cpp_bullet dst)
         {
             dst.id = b.id;
-            dst.triangle = b.triangle;
-            dst.useGravity = (byte)(b.physicStatus.useGravity ? 1 : 0);
-            dst.useCollide = (byte)(b.physicStatus.useCollide ? 1 : 0);
-            // Bullets that collide are sent with triangle -1 whatever their own triangle is; for
-            // example, `useCollide` true and triangle 12 gives -1.
-            if (dst.useCollide != 0)
+            // The status is read once, because each read through `b` is an interface call.
+            var status = b.physicStatus;
+            dst.useGravity = (byte)(status.useGravity ? 1 : 0);
+            // Bullets that collide are sent with triangle -1 whatever their own triangle is, so it
+            // is not read for them; for example, `useCollide` true and triangle 12 gives -1.
+            if (status.useCollide)
+            {
+                dst.useCollide = 1;
                 dst.triangle = -1;
+            }
+            else
+            {
+                dst.useCollide = 0;
+                dst.triangle = b.triangle;
+            }
             dst.position = b.position;
             dst.prevPosition = b.prevPosition;
         }
